The first time any evaluation workspace tool asks for its help page, the names of all eighteen help topics are looked up, although only one is needed. That puts the whole cost on the first help update, and a single failing lookup takes help away from every tool for good. Asking for a topic should cost only that topic's lookup, and asking again should not repeat it. The names returned must stay the same. A failing lookup should affect only its own topic, surface as the original exception, and be tried again on the next request.

The help topics are static readonly string fields, each initialised by calling Page with its own HelpPages value. Page builds an EvaluationHelpContext and asks it for the name under HelpContentType.Evaluation. Since the fields belong to one type, the runtime fills them all together, so touching one topic runs all eighteen lookups before the caller gets its string back.

This matters because of where the topics are read. The evaluation view model wraps the topic it finds in a new HelpTopicContext and assigns that as the current help context, which probably happens whenever the user moves between tools. Each such update needs exactly one name. The first one therefore does seventeen lookups nobody asked for, at a moment when the user is likely waiting for a tool to appear. How expensive one lookup is depends on EvaluationHelpContext, which I still have to check, but the surplus work is plain either way.

Take a user who opens the sensorgram first. At present, reading HelpTopicSensorgram builds eighteen contexts, from EvaluationsMainWindow to EvaluationEditMarkers, and returns one string. With names resolved on request, the same read builds one context, for EvaluationSensorgram. If the user then opens a plot, the present code builds nothing more and the new code builds one. Going back to the sensorgram builds nothing in either case. The total only reaches eighteen if every topic is really visited.

The simplest way to defer the work would be to turn each field into a property that calls Page directly. That cures the first read but spoils all later ones, since every help update would construct a fresh context, where today it reads a stored string. The name has to be kept once found. I considered a Lazy of string per topic, but exposing those would force callers to read a Value member, and hiding them behind properties would mean eighteen extra members next to the eighteen topics. One dictionary keyed by page, consulted inside Page, keeps the topic list as short as it is and puts the rule in one spot.

I choose ConcurrentDictionary because static field initialisation is safe across threads today and I don't want to lose that quietly. Help is probably only updated from the UI thread, but nothing in this class promises it. With GetOrAdd, two threads racing for the same page may both build a context, yet only one string is stored and both receive it. The factory is a lambda that takes the page as its key and captures nothing, so the compiler can reuse a single delegate and a repeated request allocates no closure. A repeated read now costs a hash lookup where it was a field load. That is a small price, and far below building a context.

Failure behaves differently, and this is the one change a caller can notice. Suppose the lookup for EvaluationEditMarkers throws. Now, asking for HelpTopicPlot fails with a TypeInitializationException, and so does every later access to any topic, because the type stays broken. With lookups on request, HelpTopicPlot returns its name as normal, and only HelpTopicMarkerDefinitionsEditsDialog throws, with the original exception. GetOrAdd stores nothing when the factory throws, so the next request tries again. A null name, should a lookup ever return one, is stored like any other value and isn't looked up twice.

The topics become get-only static properties with the same names and type. Callers simply return them as strings, so they compile unchanged and receive the same text. Timing is the subtler point: a name is now resolved when its tool first asks, possibly long after the first topic was read. If EvaluationHelpContext depended on something that changes during a session, such as a language setting, names could differ in a way they can't today. I expect a fixed mapping from page to name, but that has to be confirmed.

The comments need to follow. The header says names are resolved when the type is initialised, and the remark above the topics describes textual initialisation order and the TypeInitializationException; both would be false. I rewrite them to describe resolution on first request and what happens to a failed lookup, since the retry isn't obvious from the call itself.

A test should pin the values first: each of the eighteen topics equals what a fresh EvaluationHelpContext gives for its page under HelpContentType.Evaluation, which also guards against a topic paired with the wrong page. A second should read one topic twice and check that both reads return the same string instance. Counting lookups or forcing one to fail would need a way to substitute the context, and I wouldn't add such a seam only for that.

@@ -1,47 +1,51 @@
 /*
- * Resolves the help page name of each evaluation workspace tool once, when the type is
- * initialized, by asking an EvaluationHelpContext for its page under the Evaluation content type.
+ * Resolves the help page name of an evaluation workspace tool when it is first asked for, by
+ * asking an EvaluationHelpContext for its page under the Evaluation content type, and keeps it.
  * HelpTopicContext goes the other way: it wraps an already resolved name so that it can be passed
  * wherever an IHelpContext is expected.
  */
+using System.Collections.Concurrent;
 using Solrato.Platform20.Common.Help;
 
 namespace Solrato.Platform20.Evaluation.EvaluationWorkspace.ViewModels
 {
     /// <summary>
     /// Help page names of the evaluation workspace tools, taken from the evaluation help pages.
+    /// Asking for the topic of one tool does not resolve the topics of the others.
     /// </summary>
     internal static class HelpTopics
     {
         /// <summary>
-        /// Static readonly fields are initialized in textual order on the first use of the class.
-        /// An exception thrown in Page here surfaces as a TypeInitializationException on that
-        /// access and on any later one.
+        /// The names resolved so far. An exception thrown while a name is resolved reaches the
+        /// caller as it is and leaves no entry, so the next request for that topic tries again.
         /// </summary>
-        public static readonly string HelpTopicEvaluation = Page(HelpPages.EvaluationsMainWindow);
-        public static readonly string HelpTopicNewEvaluationItem = Page(HelpPages.EvaluationNew);
-        public static readonly string HelpTopicSensorgram = Page(HelpPages.EvaluationSensorgram);
-        public static readonly string HelpTopicPlot = Page(HelpPages.EvaluationPlot);
-        public static readonly string HelpTopicKineticsAffinity = Page(HelpPages.EvaluationKineticsAffinity);
-        public static readonly string HelpTopicConcentration = Page(HelpPages.EvaluationConcentrationItem);
-        public static readonly string HelpTopicEpitopeBinning = Page(HelpPages.EvaluationEpitopeBinning);
-        public static readonly string HelpTopicReportPointDefinitions = Page(HelpPages.EvaluationReportPoints);
-        public static readonly string HelpTopicVariableEditor = Page(HelpPages.EvaluationVariables);
-        public static readonly string HelpTopicSolventCorrectionDialog = Page(HelpPages.EvaluationSolventCorrection);
-        public static readonly string HelpTopicExport = Page(HelpPages.EvaluationExport);
-        public static readonly string HelpTopicEvaluationMethodExport = Page(HelpPages.EvaluationCreateMethod);
-        public static readonly string HelpTopicAuditTrailExport = Page(HelpPages.EvaluationActionHistory);
-        public static readonly string HelpTopicPredictionModelsEditsDialog = Page(HelpPages.EvaluationPredictionModels);
-        public static readonly string HelpTopicEvaluationPropertiesDetailsEdits = Page(HelpPages.EvaluationCurrentEvaluationProperties);
-        public static readonly string HelpTopicEvaluationPropertiesRunDetailsEdits = Page(HelpPages.EvaluationRunProperties);
-        public static readonly string HelpTopicEvaluationPropertiesOverviewEdits = Page(HelpPages.EvaluationProperties);
-        public static readonly string HelpTopicMarkerDefinitionsEditsDialog = Page(HelpPages.EvaluationEditMarkers);
+        private static readonly ConcurrentDictionary<HelpPages, string> ResolvedNames = new ConcurrentDictionary<HelpPages, string>();
+
+        public static string HelpTopicEvaluation => Page(HelpPages.EvaluationsMainWindow);
+        public static string HelpTopicNewEvaluationItem => Page(HelpPages.EvaluationNew);
+        public static string HelpTopicSensorgram => Page(HelpPages.EvaluationSensorgram);
+        public static string HelpTopicPlot => Page(HelpPages.EvaluationPlot);
+        public static string HelpTopicKineticsAffinity => Page(HelpPages.EvaluationKineticsAffinity);
+        public static string HelpTopicConcentration => Page(HelpPages.EvaluationConcentrationItem);
+        public static string HelpTopicEpitopeBinning => Page(HelpPages.EvaluationEpitopeBinning);
+        public static string HelpTopicReportPointDefinitions => Page(HelpPages.EvaluationReportPoints);
+        public static string HelpTopicVariableEditor => Page(HelpPages.EvaluationVariables);
+        public static string HelpTopicSolventCorrectionDialog => Page(HelpPages.EvaluationSolventCorrection);
+        public static string HelpTopicExport => Page(HelpPages.EvaluationExport);
+        public static string HelpTopicEvaluationMethodExport => Page(HelpPages.EvaluationCreateMethod);
+        public static string HelpTopicAuditTrailExport => Page(HelpPages.EvaluationActionHistory);
+        public static string HelpTopicPredictionModelsEditsDialog => Page(HelpPages.EvaluationPredictionModels);
+        public static string HelpTopicEvaluationPropertiesDetailsEdits => Page(HelpPages.EvaluationCurrentEvaluationProperties);
+        public static string HelpTopicEvaluationPropertiesRunDetailsEdits => Page(HelpPages.EvaluationRunProperties);
+        public static string HelpTopicEvaluationPropertiesOverviewEdits => Page(HelpPages.EvaluationProperties);
+        public static string HelpTopicMarkerDefinitionsEditsDialog => Page(HelpPages.EvaluationEditMarkers);
 
         /// <summary>
-        /// Each topic builds a throwaway context for its page and keeps only the resulting name
-        /// string.
+        /// The first request for a page builds a throwaway context and keeps only the resulting
+        /// name string; later requests return that string.
         /// </summary>
-        private static string Page(HelpPages page) => new EvaluationHelpContext(page).HelpPageName(HelpContentType.Evaluation);
+        private static string Page(HelpPages page) =>
+            ResolvedNames.GetOrAdd(page, key => new EvaluationHelpContext(key).HelpPageName(HelpContentType.Evaluation));
     }
 
     /// <summary>
